The preference dialog treats every customs detail line as if it stood alone. Opening a line without a preference shows empty boxes, even when the declaration's other lines all carry the same certificate and the line already has an origin code. Correcting a certificate later changes only the open line, so its neighbours silently keep the old one.

An editable line without a preference should start from its own origin and the certificate the other lines agree on. Changing a stored certificate should offer to update the other lines that still use it; declining saves only this line. Cancelled preferences must not count. View-only opening stays as it is.

The dialog knows more about the declaration than it uses. Load filters both related tables by CustomsDetailID, takes the first match in each, and fills the boxes only when a tariff row turns up. If none does, nothing is put into any box. The tables come from the caller, which hands over whole tables of its data set, so the preferences of the declaration's other lines are probably sitting in EcoRelation while the user retypes the same certificate number.

The origin code is a smaller version of the same gap. It is read from MyRow, the line's own main row, yet that read sits inside the branch for an existing tariff row. A line with an origin already stored but no preference therefore opens with an empty origin box, and since OK refuses to go on without an origin, the user has to enter a value the row already holds.

The second half of the problem shows up on saving. OK copies CertCode and CertType into EcoRelationRow and CustomsbillRow, and the code again into CaseNum. All of those belong to the open line. If a certificate was mistyped on one line and repeated on others, correcting it here leaves the others on the wrong number, and nothing tells the user that they exist.

Take a declaration with lines D1, D2 and D3, where only D1 has a preference, with certificate E100 of type 22, and D2 has origin 142 in its main row. Today opening D2 finds no tariff row, so no box receives a value from the data. With the new code D2 opens with E100, 22 and 142 filled in, and the user only has to check them and press OK. Nothing is written until then, because the prefill touches only the boxes.

Now suppose all three lines hold E100 and the user reopens D1 and types E101. Today D1 ends up with E101 while D2 and D3 keep E100. With the new code OK sees that the stored certificate differs from the typed one, finds two other records still holding E100 with type 22, and asks whether to update them. Yes moves all three to E101; No gives exactly what happens now.

For the prefill I have to decide what to do when the other lines disagree. Taking the first or the latest one would be easy, but a wrong certificate on a customs line is worse than an empty box, because a filled box invites a quick OK. So the certificate is suggested only when every other live preference of the declaration carries the same code and type. With E100 on D1 and E200 on D2, opening D3 fills the origin and leaves the certificate to the user.

The same caution shapes the question on saving. I could compare the typed certificate with every other line and complain about any difference, but a declaration may well carry more than one certificate, and that would nag on each save. Matching on the certificate this line held before is narrower: it picks out the lines that shared the value being corrected. A line that had no tariff row has no previous certificate, so it never triggers the question, and neither does saving with the code and type unchanged.

Updating the other lines without asking is not acceptable either. The user may be moving just this one line to another certificate, and the other rows are not on screen. A Yes/No message through BaseOp.Msg, used the way Cancel already uses it, keeps the decision with the user. The message states how many records are involved and gives both the old and the new certificate, including the type, since changing only the type also counts as a change.

Cancelled preferences need care. Cancel does not remove rows; it sets OperStat to "2" on both of them. If such rows counted, a withdrawn certificate could be suggested for a new line, or could block a suggestion by disagreeing with the live ones. I leave them out when collecting the other lines. As that value is now both written and read, I give it one named constant and let Cancel use it too; the stored value stays "2".

I keep the suggestion to the code and type. EcoGNo looks like an item number belonging to the individual line, so copying it would probably be wrong more often than right, and the joint declaration choice is likewise left to the user. For the same reason, agreeing to the question changes only the certificate fields on the other lines: their EcoGNo, GNo, joint flag and origin are not written.

The view-only case has to stay honest. The caller passes a read-only flag as the last constructor argument, and in that mode a suggested certificate would look like a stored one. The prefill therefore runs only when CertCode is not read-only. That relies on the constructor turning the flag into ReadOnly on that box, which is probably what it is for.

The order inside OK matters. The question has to be settled before the boxes are copied, because the old certificate is read from EcoRelationRow and would be gone afterwards. It also has to come before missing rows are created, since a null EcoRelationRow is what says there was no previous certificate. So the other records are collected right after validation and written once this line has its own values. Both writes go through the same small method, so CaseNum, CertCode and CertType cannot drift apart between this line and the others.

Each agreed record also needs its row in Customsbill. The lookup Load does, first match by CustomsDetailID with quotes doubled, is just what is wanted, so I move it into a helper and use it in both places. If another line has a tariff row but no bill row, I update the tariff row and do not create the missing one; building related rows for lines that are not open goes beyond correcting a certificate. Collecting the other lines uses Select without a filter, which skips deleted rows, and compares ids as text, the way the detail id is already handled.

A test should pin the outcomes rather than the helpers. An editable line with no tariff row and agreeing neighbours opens with their code and type and its own origin; with disagreeing neighbours only the origin appears; a neighbour with OperStat "2" is ignored; a view-only opening fills nothing. On saving, Yes changes the matching records in both tables and leaves other certificates and other CustomsID values alone, while No changes only the open line. An unchanged certificate should save without any question, so that ordinary use of the dialog feels no different.

@@ -2,8 +2,11 @@
  * Edits the tariff-preference details of one customs detail line, writing them straight into
  * DataRow and DataTable objects the caller passes in. The constructor stores the main row and the
  * two related tables, and Load then looks up the matching row in each table by CustomsDetailID and
- * fills the boxes. OK validates the input, creates any missing related row, and copies the box
- * values into all three rows. Cancel marks the existing related rows with an operation status,
+ * fills the boxes. An editable line without a preference starts from its own origin code and the
+ * certificate that the other lines of the declaration agree on. OK validates the input, creates
+ * any missing related row, and copies the box values into all three rows; when a stored
+ * certificate is changed it offers to update the other lines that still use the old one.
+ * Cancel marks the existing related rows with an operation status,
  * while the shared Enter/Leave handlers recolour the boxes and load code lists the first time a
  * box gets focus.
  */
@@ -35,6 +38,12 @@
         DataRow CustomsbillRow;
         DataRow EcoRelationRow;
 
+        /// <summary>
+        /// OperStat value of a cancelled preference. Cancel writes it, and rows carrying it are
+        /// ignored when the other lines of the declaration are searched.
+        /// </summary>
+        const string CancelledStat = "2";
+
         string customsdetailid = "";
         /// <summary>
         /// 构造
@@ -74,23 +83,13 @@
 
         private void FrmYouHui_Load(object sender, EventArgs e)
         {
-            // Doubles single quotes so the id is a valid DataTable.Select literal, e.g. O'1
-            // becomes 'O''1' in the filter.
-            string filterid = customsdetailid.Replace("'", "''");
-            DataRow[] finds = Customsbill.Select("CustomsDetailID='" + filterid + "'");
-            if (finds.Length > 0)
-            {
-                // Only the first match is used if several rows share the id.
-                CustomsbillRow = finds[0];
-            }
-            DataRow[] findser = EcoRelation.Select("CustomsDetailID='" + filterid + "'");
-            if (findser.Length > 0)
-            {
-                EcoRelationRow = findser[0];
+            CustomsbillRow = FindDetailRow(Customsbill, customsdetailid);
+            EcoRelationRow = FindDetailRow(EcoRelation, customsdetailid);
+            if (EcoRelationRow != null)
+            {
                 CertCode.Text = EcoRelationRow["CertCode"].ToString();
                 CertType.Text = EcoRelationRow["CertType"].ToString();
-                // The origin code comes from the main row, yet it is shown only when a related
-                // tariff row exists.
+                // The origin code comes from the main row, not from the tariff row.
                 RcepOrigPlaceCode.Text = MyRow["RcepOrigPlaceCode"].ToString();
                 EcoGNo.Text = EcoRelationRow["EcoGNo"].ToString();
 
@@ -105,6 +104,86 @@
                 { 
                   Rad_cdzD.Checked = true;
                 }
+            }
+            else if (!CertCode.ReadOnly)
+            {
+                // In read-only mode a suggestion would look like stored data, so none is made.
+                PrefillFromDeclaration();
+            }
+        }
+        //按明细编号查找关系行
+        private DataRow FindDetailRow(DataTable arg_table, string arg_detailid)
+        {
+            // Doubles single quotes so the id is a valid DataTable.Select literal, e.g. O'1
+            // becomes 'O''1' in the filter.
+            string filterid = arg_detailid.Replace("'", "''");
+            DataRow[] finds = arg_table.Select("CustomsDetailID='" + filterid + "'");
+            // Only the first match is used if several rows share the id.
+            return finds.Length > 0 ? finds[0] : null;
+        }
+        //同一报关单其他明细的有效优惠
+        private DataRow[] OtherCertRows()
+        {
+            string customsid = MyRow["CustomsID"].ToString();
+            return EcoRelation.Select().Where(row =>
+                row["CustomsID"].ToString() == customsid
+                && row["CustomsDetailID"].ToString() != customsdetailid
+                && row["OperStat"].ToString() != CancelledStat
+                && row["CertCode"].ToString() != "").ToArray();
+        }
+        //判断是否使用指定证书
+        private bool HasCertificate(DataRow arg_eco, string arg_code, string arg_type)
+        {
+            return arg_eco["CertCode"].ToString() == arg_code
+                && arg_eco["CertType"].ToString() == arg_type;
+        }
+        //用报关单已有资料预填
+        private void PrefillFromDeclaration()
+        {
+            RcepOrigPlaceCode.Text = MyRow["RcepOrigPlaceCode"].ToString();
+            DataRow[] others = OtherCertRows();
+            if (others.Length == 0)
+                return;
+            string code = others[0]["CertCode"].ToString();
+            string type = others[0]["CertType"].ToString();
+            // With several certificates on the declaration there is no safe guess, so the boxes
+            // stay empty.
+            if (others.All(row => HasCertificate(row, code, type)))
+            {
+                CertCode.Text = code;
+                CertType.Text = type;
+            }
+        }
+        /// <summary>
+        /// Finds the other lines that still use the certificate this line is about to give up and
+        /// asks whether they should change too. Returns an empty array when there is nothing to
+        /// ask or the user declines.
+        /// </summary>
+        private DataRow[] AskSharedCertRows()
+        {
+            DataRow[] none = new DataRow[0];
+            if (EcoRelationRow == null || HasCertificate(EcoRelationRow, CertCode.Text, CertType.Text))
+                return none;
+            string oldcode = EcoRelationRow["CertCode"].ToString();
+            string oldtype = EcoRelationRow["CertType"].ToString();
+            DataRow[] shared = OtherCertRows().Where(row => HasCertificate(row, oldcode, oldtype)).ToArray();
+            if (shared.Length == 0)
+                return none;
+            string msg = "本报关单还有" + shared.Length + "条优惠记录使用原证书" + oldcode + "（" + oldtype + "），"
+                + "是否一并更新为" + CertCode.Text + "（" + CertType.Text + "）？";
+            return BaseOp.Msg(msg, MsgButtons.YesNo) == DialogResult.Yes ? shared : none;
+        }
+        //写入证书代码和类型
+        private void WriteCertificate(DataRow arg_eco, DataRow arg_bill)
+        {
+            arg_eco["CertCode"] = CertCode.Text;
+            arg_eco["CertType"] = CertType.Text;
+            // Another line may have a tariff row but no bill row.
+            if (arg_bill != null)
+            {
+                arg_bill["CaseNum"] = CertCode.Text;
+                arg_bill["CertCode"] = CertCode.Text;
+                arg_bill["CertType"] = CertType.Text;
             }
         }
         //获取焦点时主题变化
@@ -184,6 +263,9 @@
                 RcepOrigPlaceCode.Focus();
                 return;
             }
+            // Asked before anything is written, while EcoRelationRow still holds the old
+            // certificate.
+            DataRow[] sharedrows = AskSharedCertRows();
             // Missing related rows are created and linked to the main row by CustomsID and
             // CustomsDetailID before any field is set.
             if (EcoRelationRow == null)
@@ -199,14 +281,15 @@
                 CustomsbillRow["CustomsDetailID"] = MyRow["CustomsDetailID"];
             }
             EcoRelationRow["CompanyID"] = "A";
-            EcoRelationRow["CertCode"] = CertCode.Text;
-            EcoRelationRow["CertType"] = CertType.Text;
             EcoRelationRow["EcoGNo"] = EcoGNo.Text;
             EcoRelationRow["GNo"] = MyRow["GNo"];
             CustomsbillRow["DataType"] = "A";
-            CustomsbillRow["CaseNum"] = CertCode.Text;
-            CustomsbillRow["CertCode"] = CertCode.Text;
-            CustomsbillRow["CertType"] = CertType.Text;
+            WriteCertificate(EcoRelationRow, CustomsbillRow);
+            // The other lines take over the certificate only; their remaining fields are kept.
+            foreach (DataRow row in sharedrows)
+            {
+                WriteCertificate(row, FindDetailRow(Customsbill, row["CustomsDetailID"].ToString()));
+            }
             MyRow["RcepOrigPlaceCode"] = RcepOrigPlaceCode.Text;
             // EndEdit is called only on the main row; the two related rows are left with their
             // plain field assignments.
@@ -233,8 +316,8 @@
                 return;
             if (BaseOp.Msg("确定要取消优惠吗？", MsgButtons.YesNo) == DialogResult.Yes)
             {
-                EcoRelationRow["OperStat"] = "2";
-                CustomsbillRow["OperStat"] = "2";
+                EcoRelationRow["OperStat"] = CancelledStat;
+                CustomsbillRow["OperStat"] = CancelledStat;
                 this.Close();
             }
         }
